Calculating the load information opens the load workbook but never closes it, neither after a good read nor after a bad one, so it can stay held after the calculation is over. Channel selections are also trusted too far: one that does not end in a digit makes the calculation throw, and one ending in 0 silently uses the progress column as channel data. The load workbook should always be closed once its cells are read, and before any message about its contents appears. Unusable selections should be refused with the message already shown for unset ones. Valid selections must give the same results.

GetLoadData opens the load workbook through the static MSExcel calls, asks for the used range, works out which column feeds each channel and then reads the rows. None of its exits after the opening closes anything. The range check that shows 32103 returns straight away, the row loop that shows 32104 on a bad cell returns straight away, and the successful path does the same with its data. Whatever MSExcel holds for that file is still held when the method is done.

That matters to the person at the screen more than to the code. Both messages are about the contents of the workbook, so the natural response is to open the file, correct it and calculate again. If the program still holds the file, correcting it is probably awkward or impossible until something else lets go of it. Even on success, CalculateLoadInfo goes on to GetBalanceData with the load workbook never closed by the code that opened it.

The second weakness is in how the selections become columns. Each of Vm1 to Vm6 gives its last character to int.Parse, and the cell read adds 2 to the result. The only check beforehand is that the string is not empty. LoadView fills these properties from the SignalName of entries in a signal list, so they are names and not necessarily strings of the VM1 kind, and nothing in this method guarantees that a name ends in a digit.

Take Vm1 set to "Pressure", with the other five valid. Under the present lines the empty check passes, the workbook is opened, the range is accepted, and int.Parse is handed "e". It throws a FormatException out of the calculation, and the workbook stays open because nothing on the way out closes it. Under the new lines the final character falls outside '1' to '9', GetChannelColumns returns null, message 32102 appears and the file is never opened at all.

The quieter case is worse. With Vm2 set to "VM10", the last character is 0, so the second channel reads column 0 + 2, which is column 2. That is where the progress value of each row lives. Every cell there must already parse as a number for the row to be accepted, so the load succeeds and the balance calculation receives progress values as if they were channel readings. The new lines refuse this selection in the same way as "Pressure". For comparison, "VM3" gives column 5 both before and after.

I consider reading the whole trailing number instead of one digit, so that "VM10" would mean channel ten. I decide against it. A signal name may well carry other digits in front of the channel digit, and a name ending in 12 reads column 4 today. Changing that rule would alter results for selections that currently work, and the used range is limited to ten columns anyway. Keeping the single-digit rule and refusing only what cannot name a channel column is the smaller promise.

A final 9 deserves a thought too. It points at column 11, one beyond the ten columns that the range check allows, so it looks like something to refuse as well. But the check compares a count, and whether that count starts at the first sheet column depends on how GetUsedRange measures, which I would have to check. I leave 9 accepted. If the cell turns out to be blank, the row fails to parse and 32104 appears, exactly as it does now.

For closing the file, the simplest step would be a Dispose call before each return. That repeats the same statement at every exit and still misses an exception thrown by a cell read. A try with a finally around the range query and the row reading covers all of those with one call. I keep the opening itself outside the try, so a failed Open still shows 32161 and returns without a Dispose, as it does today.

The order of closing and messaging is deliberate. If the boxes were shown inside the try, the workbook would stay open for as long as the box waits for an answer, which is precisely when the user may want to go and look at the file. So the try only records what happened: validRange says whether the sheet has an acceptable size, and a null vm after that means some cell did not parse. The two messages come after the finally, with the same numbers for the same causes as before.

That leads to splitting the method. ReadLoadRows takes the number of data rows and the six ready-made columns, fills the progress values and the channel values, and returns null at the first bad row without telling the user anything. GetChannelColumns deals with the selections alone and runs before the file is touched. GetLoadData keeps the sequence: selections, opening, reading, closing, reporting. Passing literal message numbers to WinMsgBox at each place keeps those calls in the form they already have.

The out parameters get simpler along the way. At present every failure path repeats the assignments of 0 and null, and the row loop has to undo values it has already set. The new lines set num to 0 and progressData to null once at the top, and assign the real values only after all the checks have passed. A caller still sees 0 and null with every failure, and for 12 used rows it still gets 10 rows, taken from sheet rows 3 to 12.

The acceptance rules stay as they are. The present condition rejects fewer than 3 rows or more than 10 columns, and the new one accepts at least 3 rows and at most 10 columns, which is the same test turned round. Two selections ending in the same digit are still allowed and read the same column twice. The channel order within each row still follows Vm1 to Vm6, and all cells of a row are still parsed before the row is judged.

What callers can notice is therefore narrow: a null result with a message where there used to be an exception or wrong data, and a workbook that is no longer open afterwards. MainPanel calls CalculateLoadInfo, which already returns null for other load failures, so it probably copes, though that is worth confirming. I also want to confirm that MSExcel can open the balance workbook after a Dispose, and that the wording of 32102 reads sensibly for a selection that is set but unusable. The comment saying a bad ending makes int.Parse throw becomes false and has to be rewritten.

A test should pin down the column mapping first: endings 1 to 9 give columns 3 to 11, while an empty selection, a final letter and a final 0 are refused without the workbook being opened. With a small valid workbook, the values must match what the present code returns for the same selections. Then the file should be free to open exclusively after a successful read, after a sheet with only two rows, and after a sheet with one text cell among the numbers. The last two should also be checked while the message is still on screen.

@@ -4,8 +4,8 @@
  * the owning code assigns. CalculateLoadInfo reads per-row channel values from one Excel workbook
  * through GetLoadData and a 6 by 28 balance matrix from another through GetBalanceData. It then
  * runs each row through Room505Math.CalcBalance to get 15 result values per row. Vm1 to Vm6 choose
- * which workbook column feeds each of the six channels. RemoveData and RefreshVM clear
- * channel-related state.
+ * which workbook column feeds each of the six channels. The load workbook is closed as soon as its
+ * cells are read. RemoveData and RefreshVM clear channel-related state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
         public DataMgr m_DataMgr;
 
         /// <summary>
-        /// These hold the six channel selections. GetLoadData uses only the last character of each
-        /// as a one-digit column index, so a value must end in a digit or int.Parse throws.
+        /// These hold the six channel selections. GetChannelColumns uses only the last character of
+        /// each as a one-digit channel number, so a value must end in a digit from 1 to 9 or the
+        /// load is refused.
         /// </summary>
         private string vm1;
         private string vm2;
@@ -663,7 +664,8 @@
                 return null;
             }
 
-            // The balance workbook is opened only after the load data was read successfully.
+            // The balance workbook is opened only after the load data was read successfully and the
+            // load workbook was closed.
             float[][] balance = GetBalanceData();
             if (balance == null)
             {
@@ -697,21 +699,24 @@
         }
 
         /// <summary>
-        /// Reads FilePath\FileName.xlsx. All six Vm selections must be set first. The workbook's
-        /// used range must have at least 3 rows and at most 10 columns. The first two sheet rows
-        /// are skipped, column 2 holds each row's progress value, and the channel columns come from
-        /// Vm1 to Vm6.
+        /// Reads FilePath\FileName.xlsx. All six Vm selections must be set and end in a digit from
+        /// 1 to 9. The workbook's used range must have at least 3 rows and at most 10 columns. The
+        /// first two sheet rows are skipped, column 2 holds each row's progress value, and the
+        /// channel columns come from Vm1 to Vm6. Once opened, the workbook is closed again before
+        /// any error box is shown and before this method returns.
         /// </summary>
         private float[][] GetLoadData(out int num, out float[] progressData)
         {
             string path = this.LoadParamModel.FilePath + "\\" + this.LoadParamModel.FileName + ".xlsx";
-            if (string.IsNullOrEmpty(Vm1) || string.IsNullOrEmpty(Vm2) || string.IsNullOrEmpty(Vm3) ||
-                string.IsNullOrEmpty(Vm4) || string.IsNullOrEmpty(Vm5) || string.IsNullOrEmpty(Vm6))
-            {
-                // Every failure path sets num to 0 and progressData to null before returning null.
+            // Every failure path returns null and leaves these two values as they are set here.
+            num = 0;
+            progressData = null;
+
+            // An unset or unusable selection is refused before the workbook is opened.
+            int[] columns = GetChannelColumns();
+            if (columns == null)
+            {
                 WpfUtil.WinMsgBox(32102, DHMsgBoxIcon.Error);
-                num = 0;
-                progressData = null;
                 return null;
             }
 
@@ -720,39 +725,81 @@
             if (!MSOffice.MSExcel.Open(path))
             {
                 WpfUtil.WinMsgBox(32161, DHMsgBoxIcon.Error);
-                num = 0;
-                progressData = null;
                 return null;
             }
 
-            float[][] vm;
-
-            int row = 0, col = 0;
-            MSOffice.MSExcel.GetUsedRange(ref row, ref col);
-            if (row < 3 || col > 10)
+            float[][] vm = null;
+            float[] progress = null;
+            bool validRange = false;
+            try
+            {
+                int row = 0, col = 0;
+                MSOffice.MSExcel.GetUsedRange(ref row, ref col);
+                validRange = row >= 3 && col <= 10;
+                if (validRange)
+                {
+                    // For example, 12 used rows give 10 data rows, read from sheet rows 3 to 12.
+                    vm = ReadLoadRows(row - 2, columns, out progress);
+                }
+            }
+            finally
+            {
+                // This also runs when a read throws, so the workbook is not left open.
+                MSOffice.MSExcel.Dispose();
+            }
+
+            // The boxes come after the close, so the file is not held while they wait.
+            if (!validRange)
             {
                 WpfUtil.WinMsgBox(32103, DHMsgBoxIcon.Error);
-                num = 0;
-                progressData = null;
                 return null;
             }
-
-            // For example, 12 used rows give num 10, read from sheet rows 3 to 12.
-            num = row - 2;
-            progressData = new float[num];
-
-            // VMMap[j] is the trailing digit of Vm(j+1). Channel j reads sheet column VMMap[j] +
-            // 2, so "VM1" reads column 3, and column 2 is left for progress.
-            List<int> VMMap = new List<int>();
-            VMMap.Add(int.Parse(Vm1.Substring(Vm1.Length - 1, 1)));
-            VMMap.Add(int.Parse(Vm2.Substring(Vm2.Length - 1, 1)));
-            VMMap.Add(int.Parse(Vm3.Substring(Vm3.Length - 1, 1)));
-            VMMap.Add(int.Parse(Vm4.Substring(Vm4.Length - 1, 1)));
-            VMMap.Add(int.Parse(Vm5.Substring(Vm5.Length - 1, 1)));
-            VMMap.Add(int.Parse(Vm6.Substring(Vm6.Length - 1, 1)));
-
-            vm = new float[row - 2][];
-            for (int i = 0; i < row - 2; i++)
+            if (vm == null)
+            {
+                WpfUtil.WinMsgBox(32104, DHMsgBoxIcon.Error);
+                return null;
+            }
+
+            num = vm.Length;
+            progressData = progress;
+            return vm;
+        }
+
+        /// <summary>
+        /// Gives the sheet column for each of Vm1 to Vm6, in that order. The column is the trailing
+        /// digit plus 2, so "VM1" reads column 3, and column 2 is left for progress. The result is
+        /// null if any selection is unset or does not end in a digit from 1 to 9.
+        /// </summary>
+        private int[] GetChannelColumns()
+        {
+            string[] selections = { Vm1, Vm2, Vm3, Vm4, Vm5, Vm6 };
+            int[] columns = new int[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                // An unset selection counts as 0, which is refused because it would point at the
+                // progress column.
+                string selection = selections[i];
+                char digit = string.IsNullOrEmpty(selection) ? '0' : selection[selection.Length - 1];
+                if (digit < '1' || digit > '9')
+                {
+                    return null;
+                }
+                columns[i] = digit - '0' + 2;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads count data rows from the open load workbook, starting at sheet row 3. The result
+        /// is null if any needed cell is not a number; the caller closes the workbook and reports
+        /// the failure.
+        /// </summary>
+        private float[][] ReadLoadRows(int count, int[] columns, out float[] progressData)
+        {
+            progressData = new float[count];
+            float[][] vm = new float[count][];
+            for (int i = 0; i < count; i++)
             {
                 // An empty or non-numeric progress or channel cell aborts the whole load, even if
                 // earlier rows were already read.
@@ -760,17 +807,14 @@
                 // Each row's six slots follow the order Vm1 to Vm6, not the workbook's column
                 // order.
                 vm[i] = new float[6];
-                for(int j = 0; j < VMMap.Count; j++)
+                for(int j = 0; j < columns.Length; j++)
                 {
                     // &= keeps bNumber false once any parse in the row fails, while the remaining
                     // parses in that row still run.
-                    bNumber &= float.TryParse(MSExcel.GetCellValue(i + 3, VMMap[j] + 2), out vm[i][j]);
+                    bNumber &= float.TryParse(MSExcel.GetCellValue(i + 3, columns[j]), out vm[i][j]);
                 }
                 if (!bNumber)
                 {
-                    WpfUtil.WinMsgBox(32104, DHMsgBoxIcon.Error);
-                    num = 0;
-                    progressData = null;
                     return null;
                 }
             }
